When the physical folder dialog closes, the close notification looks the same whether the study was added, the page was cancelled, or the window was simply shut. Code that reacts to the close therefore has to keep its own record of earlier notifications. It also cannot tell whether a presentation save requested by the page is still unanswered.

Let callers ask the dialog how its current or latest showing ended, and whether a presentation save is still waiting for a result. Both must be readable during the close notification, and each showing must start fresh. Existing notifications and messages to the page stay unchanged.

The dialog receives three messages from its page and turns each into an event: a cancel, a successful add to a folder, and a request to save with a presentation. Each is raised with no arguments and nothing is kept afterwards. When the form closes, On_Form_Closing raises CloseBtnClickedEvent whenever somebody listens, with no condition on what came before. Despite its name, that event therefore says only that the form is closing, not why.

That leaves the work to every subscriber. The program attaches one listener to all four events and keeps the form in a public static field, so a listener could piece the story together by remembering which event came earlier. That means mirrored state outside the form, which has to be cleared at the right moment each time the dialog is shown. The form is the one place that sees both the page messages and the closing, so I think the answer belongs here.

The obvious alternative is to pass the reason as an argument of CloseBtnClickedEvent. The handlers are attached through named delegate types declared elsewhere, and changing a signature would break the existing subscriptions. A fifth event would compile, but it would give subscribers two close notifications to reconcile. Read-only properties leave current subscribers alone, and interested code can consult them when it needs to. I also prefer them to the form's own DialogResult, because assigning that on a modal form asks it to close, and recording a fact must not have that effect.

So I add a nested enum, FolderDialogOutcome, with the values None, Cancelled, AddedToFolder and Dismissed, and expose it through Outcome. The last value covers a close where the page reported neither a cancel nor an add. I avoid calling it closed by the user, because code can close the form too and this handler does not distinguish the two. A separate boolean, PresentationSavePending, covers the save request. It is independent of the outcome: a dialog can be dismissed with or without a save outstanding, and folding both into one enum would multiply the values.

Order matters in the message handling. A cancel handler probably closes the form, and it may do so directly from within the event. If I recorded the outcome after raising CancelClickedEvent, the closing code would run while the outcome was still None and would settle on Dismissed. So each case records its state first and raises its event second. Recording also sits outside the null check, because the page has reported something whether or not anyone listens.

The same reasoning applies to the presentation request. Its handler may save and call InformPresentationSaveResult before returning, so the pending flag has to be set before SaveWithPresentationEvent is raised. Setting it afterwards would leave it true for a request that had already been answered. In InformPresentationSaveResult I clear the flag just before SendResponseToWeb. That send asks for immediate invocation, and if the page answered with another request during the call, clearing afterwards would wipe out the new one.

One sequence needs a decision: the page reports a successful add and then a cancel, for instance because its cancel button also serves as a way out. Letting the latest message win would report Cancelled for a study that is in the folder. RecordOutcome therefore keeps AddedToFolder once it is set. The opposite order still moves from Cancelled to AddedToFolder, which is right because the add did happen. The events are raised exactly as before in both orders.

Take a plain cancel as a concrete input. PostMessageFromWeb receives "PF_CANCEL", CancelClickedEvent fires, and the form is then closed. Today the close subscriber gets a bare call, the same one it would get with no message at all. With the new lines Outcome is Cancelled by the time either event fires, and closing leaves it alone because it is no longer None. If the window is closed with no message having arrived, On_Form_Closing changes None to Dismissed before raising CloseBtnClickedEvent, so the two cases can be told apart.

Now take "PF_PRESENTATION_REQUEST" followed by a close before any reply. Today the closing code has no trace of the request. With the change the subscriber reads Dismissed together with PresentationSavePending equal to true. If InformPresentationSaveResult("ok", "7") runs before the close instead, the flag is false, while the page still receives the same JSON under the same message type. I treat any result as an answer, including a failure, since the flag is about waiting and not about success.

Both values have to start over when the dialog is shown again, because the form is held in a static field and may be reused. I reset them in both ShowDialog overloads, ahead of the base call that shows the form. If one base overload happens to route through the other, the reset merely runs twice before anything is displayed. I do not reset on closing: code that continues after ShowDialog returns is a natural reader of these values, and it would otherwise always find None.

There is a small limit in the closing path. The outcome is settled before base.On_Form_Closing runs, and if that handling ever refused the close, the form would stay open with Dismissed recorded. A later cancel or add from the page would still replace it, because only AddedToFolder is kept. Waiting until after the base call would avoid this, but then close subscribers would read None, which defeats the purpose. The order of notification, blanking the page and clearing the parent stays as it is.

Tests should drive PostMessageFromWeb with each message and read the properties from inside the matching event as well as during closing. They should pin down that a cancel after an add still gives AddedToFolder, that a close without messages gives Dismissed, and that a handler replying synchronously leaves no save pending. A second showing should begin with None and false. It is also worth asserting that each event still fires once per message, since existing listeners depend on that.

@@ -29,6 +29,41 @@
         public event SaveWithPresentationEventHandler SaveWithPresentationEvent;
         public event CloseBtnClickedEventHandler CloseBtnClickedEvent;
 
+        /// <summary>
+        /// Tells how a showing of the dialog ended.
+        /// </summary>
+        public enum FolderDialogOutcome
+        {
+            /// <summary>The page has reported nothing and the dialog has not been closed.</summary>
+            None,
+            /// <summary>The page reported a cancel.</summary>
+            Cancelled,
+            /// <summary>The page reported a successful add to a folder.</summary>
+            AddedToFolder,
+            /// <summary>The dialog was closed without a cancel or an add from the page.</summary>
+            Dismissed
+        }
+
+        private FolderDialogOutcome eOutcome = FolderDialogOutcome.None;
+        private bool bPresentationSavePending = false;
+
+        /// <summary>
+        /// Outcome of the current or most recent showing. It is already settled when
+        /// CloseBtnClickedEvent is raised and stays readable until the dialog is shown again.
+        /// </summary>
+        public FolderDialogOutcome Outcome
+        {
+            get { return eOutcome; }
+        }
+
+        /// <summary>
+        /// True while the page waits for the result of a presentation save it has requested.
+        /// </summary>
+        public bool PresentationSavePending
+        {
+            get { return bPresentationSavePending; }
+        }
+
         public WND_PhysicalFolderForm()
         {
             InitializeComponent();
@@ -52,6 +87,8 @@
             {
                 case "PF_CANCEL":
                     {
+                        // Recorded before the event, since a handler may close the form at once.
+                        RecordOutcome(FolderDialogOutcome.Cancelled);
                         if (CancelClickedEvent != null)
                         {
                             CancelClickedEvent();
@@ -61,6 +98,7 @@
                     }
                 case "PF_ADD_TO_FOLDER_SUCCESS":
                     {
+                        RecordOutcome(FolderDialogOutcome.AddedToFolder);
                         if (AddToFolderSuccessEvent != null)
                         {
                             AddToFolderSuccessEvent();
@@ -69,6 +107,8 @@
                     }
                 case "PF_PRESENTATION_REQUEST":
                     {
+                        // Set before the event, since a handler may send the result right away.
+                        bPresentationSavePending = true;
                         if (SaveWithPresentationEvent != null)
                         {
                             SaveWithPresentationEvent();
@@ -81,12 +121,14 @@
         public override void ShowDialog(int x, int y)
         {
             Log.Info(PackageID.WNDM, "Show dialog: x = " + x.ToString() + ", y = " + y.ToString());
+            ResetOutcome();
             base.ShowDialog(x, y);
         }
 
         public override void ShowDialog()
         {
             Log.Info(PackageID.WNDM, "Show dialog() entered");
+            ResetOutcome();
             // Centers the dialog on the presentation monitor, clipped to the study area, before
             // the modal loop starts. The two-argument overload skips this and shows at x, y.
             AWINLib.AWIN_ClippingType eScissorType = AWINLib.AWIN_ClippingType.AWIN_CLIPPING_TYPE_STUDY;
@@ -104,6 +146,9 @@
             var arg = new Dictionary<string, string>() { { "result", result }, { "id", id } };
             string sToWeb = JsonParserHelper.SerializeJson(arg, true);
             Log.Info(PackageID.WNDM, "sending json presentation save result: " + sToWeb);
+            // Any result answers the request. Cleared before sending, so that a new request made
+            // by the page in response is not lost.
+            bPresentationSavePending = false;
             SendResponseToWeb(result, sToWeb, true);
         }
 
@@ -112,9 +157,29 @@
             SendMsgToWebContainer(msgType, msgData, "externalMessagePhysicalFolders", bInvokeImmediately);
         }
 
+        private void ResetOutcome()
+        {
+            eOutcome = FolderDialogOutcome.None;
+            bPresentationSavePending = false;
+        }
+
+        private void RecordOutcome(FolderDialogOutcome eNewOutcome)
+        {
+            // A completed add stands, even if the page reports a cancel afterwards.
+            if (eOutcome != FolderDialogOutcome.AddedToFolder)
+            {
+                eOutcome = eNewOutcome;
+            }
+        }
+
         protected override void On_Form_Closing(object sender, FormClosingEventArgs e)
         {
-            // Subscribers hear about the close first. The page is then pointed at about:blank and
+            // The outcome is settled before anyone is told, so that subscribers can read it.
+            if (eOutcome == FolderDialogOutcome.None)
+            {
+                RecordOutcome(FolderDialogOutcome.Dismissed);
+            }
+            // Subscribers hear about the close next. The page is then pointed at about:blank and
             // the parent cleared before the base closing handling runs.
             if (CloseBtnClickedEvent != null)
             {
